When a paragraph renders oddly, such as an image that is missing, a run measured in the wrong font, or white-space widths mixed up between faces, nothing in the paragraph element says why. It quietly accepts an empty face, a non-positive scale or base size, image data written over a text run, empty image sources or keys, and zero sizes. It also builds culture-dependent keys for fractional sizes without any warning. I want debug builds to report these suspicious states as they happen. I also want a short, type-aware summary of an element for debug output, so image elements are not read as text.

The element is a plain bag of fields. Both setFontInfo overloads copy the face and scale into FF and FS without looking at them. makeWhiteSpaceSizeKey multiplies FS by the base size and formats "{0}_{1}" with the current culture. setImageInfo stores the source in TextData and the key in TextData2, which are the same fields a text run uses. None of these places reports anything. When the renderer later measures or draws the wrong thing, there is no trail back to the element that caused it.

Several weak spots are visible right in these lines. FF starts as "" and FS starts as 1. An element whose font info was never set therefore still produces a key, just "_" plus the base size. That key is shared by every such element, whatever face they should have had. A zero or negative scale or base size gives a key of "Serif_0" or worse, and nothing complains. The comment above the format call already admits that a fractional size such as 9.96 may come out with a comma. So the key text for fractional sizes depends on the machine's culture, and nobody is told when that happens. setImageInfo writes over TextData without checking whether the element is a text run that already holds text. The drawing code looks up the image by TextData2, so an empty key probably means an image that silently never appears.

I want diagnostics that only exist for debugging and never change behaviour. System.Diagnostics.Debug.WriteLine fits, because its calls are compiled out of release builds. I route everything through one small static helper that puts "[DataElement]" in front of the message, so the output is easy to filter. That needs a using System.Diagnostics line at the top. I considered throwing or clamping instead. Throwing would break pages that render acceptably today. Clamping would change the keys and sizes that the pager and viewer rely on. Neither belongs in a diagnostics change, so every check only traces, and every field keeps the value it gets today.

The font checks live in one private method that takes an origin string. Both setFontInfo overloads call it after they assign, as does makeWhiteSpaceSizeKey. It reports an empty or null face and a scale that is NaN or not above zero. Calling it from makeWhiteSpaceSizeKey matters most. That is where a never-set element, with FF "" and FS 1, finally turns into a key that collides with others. Calling it from the setters shows where the bad value came in.

makeWhiteSpaceSizeKey also checks the base size for NaN or non-positive values. It reports when the product has a fractional part, by comparing the float with its floor. That check is exactly the case the existing comment warns about. The trace names the scale and base that produced it, so the culture-sensitive key can be traced to its inputs. The key format itself stays "{0}_{1}" with the same culture behaviour. The pager still uses these keys to look up white-space widths, and changing their text is out of scope.

Take FF "Serif", FS 1.5 and a base of 12. The key is "Serif_18" today, and it stays exactly that. No trace is written, because 18 is whole and the face is set. With FS 0.83 and a base of 12, the product is about 9.96. Today the key silently comes out as "Serif_9.96" or "Serif_9,96" depending on the culture. With the checks, the same key is returned, and a debug line reports a fractional size with scale 0.83 and base 12. For an element that never had setFontInfo called, the key is "_12" in both cases. With the checks, a line also reports the empty face.

setImageInfo gains four checks before it assigns. The first fires if the element is a D_Txt run with non-empty TextData, because that text is about to be replaced by an image source. The second and third fire on an empty source or an empty key. The last fires on a zero width or height, or on a value below -1. I deliberately leave -1 alone, because the fields start at -1 and callers probably pass it to mean the size is not known yet. The assignments after the checks are unchanged.

The summary method is the other half. Any debug output that prints TextData blindly would show an image source as if it were paragraph text. The method branches on Type. For D_Img it prints the source, key and Width by Height. For anything else it prints the Type, the first twenty characters of the text, the face, the scale, letters for bold, italic, underline and strike, the colour string, FontIndex, and the count of measured widths against the text length. That last pair shows runs that were never measured or were measured only partly. A private helper shortens the text and prints "(null)" for a missing string, so the summary cannot throw on a fresh element. ImgDataElement inherits all of this. It probably sets Type to D_Img, which still has to be checked.

All the new members except the summary are private or static helpers, so nothing the pager, viewer or search code uses changes shape. The public fields, both setFontInfo signatures, setImageInfo and the key format all stay as they are. calcLine remains empty.

A test should pin down that makeWhiteSpaceSizeKey returns "Serif_18" for FS 1.5 and a base of 12, both before and after the checks. It should also cover that setImageInfo still stores src, srcKey, w and h unchanged when the traces fire, for example with an empty key and a zero width. For the summary, a D_Img element should show its key and size rather than quoted text. A freshly built element should summarise as a D_Txt with "(null)" text and measured 0/0.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BriviVik.Html.Core
 {
@@ -54,10 +55,25 @@
             return Type;
         }
 
+        /// <summary>
+        /// One-line summary for debug output. Reads TextData/TextData2 according to Type,
+        /// because images keep their source and key there.
+        /// </summary>
+        public string describe()
+        {
+            if (Type == RenderHTMLNodeType.D_Img)
+                return string.Format("Img src={0} key={1} size={2}x{3}", TextData, TextData2, Width, Height);
+            return string.Format("{0} \"{1}\" face={2} scale={3}{4}{5}{6}{7} color={8} font={9} measured={10}/{11}",
+                Type, shorten(TextData), FF, FS,
+                IsBold ? " B" : "", IsItalic ? " I" : "", IsUnderLine ? " U" : "", IsStrike ? " S" : "",
+                TxtColor, FontIndex, TextDataWidth.Count, TextData == null ? 0 : TextData.Length);
+        }
+
         public void setFontInfo(string strFontFace, float fFontSize)
         {
             FF = strFontFace;
             FS = fFontSize;
+            checkFontInfo("setFontInfo");
         }
 
         public void setFontInfo(ref string strFontFace, float fFontSize, bool isItalic, bool isBold, bool isUnderLine, bool isStrike, ref string txtColor)
@@ -69,6 +85,7 @@
             IsBold = isBold;
             IsUnderLine = isUnderLine;
             IsStrike = isStrike;
+            checkFontInfo("setFontInfo(style)");
         }
 
         public string makeWhiteSpaceSizeKey(float fntBaseSize)
@@ -77,6 +94,12 @@
             // formatted with the current culture, so a fractional size such as 9.96 may appear
             // with a comma.
             float whiteSpaceFontSize = FS * fntBaseSize;
+            checkFontInfo("makeWhiteSpaceSizeKey");
+            if (float.IsNaN(fntBaseSize) || fntBaseSize <= 0)
+                debugTrace(string.Format("makeWhiteSpaceSizeKey: base size {0} is not positive", fntBaseSize));
+            if (whiteSpaceFontSize != (float)Math.Floor(whiteSpaceFontSize))
+                debugTrace(string.Format("makeWhiteSpaceSizeKey: fractional size {0} (scale {1} x base {2}), key text follows the current culture",
+                    whiteSpaceFontSize, FS, fntBaseSize));
             WhiteSpaceSizeKey = string.Format("{0}_{1}", FF, whiteSpaceFontSize);
             return WhiteSpaceSizeKey;
         }
@@ -89,10 +112,38 @@
         {
             // For images, TextData carries the source and TextData2 the key, so code reading text
             // has to check Type first.
+            if (Type == RenderHTMLNodeType.D_Txt && !string.IsNullOrEmpty(TextData))
+                debugTrace(string.Format("setImageInfo: text \"{0}\" is overwritten by image data", shorten(TextData)));
+            if (string.IsNullOrEmpty(src))
+                debugTrace("setImageInfo: empty image source");
+            if (string.IsNullOrEmpty(srcKey))
+                debugTrace(string.Format("setImageInfo: empty image key for source {0}", src));
+            if (w == 0 || h == 0 || w < -1 || h < -1)
+                debugTrace(string.Format("setImageInfo: suspicious size {0}x{1} for {2}", w, h, src));
             TextData = src;
             TextData2 = srcKey;
             Width = w;
             Height = h;
         }
+
+        void checkFontInfo(string origin)
+        {
+            if (string.IsNullOrEmpty(FF))
+                debugTrace(origin + ": empty font face, white space key starts with '_'");
+            if (float.IsNaN(FS) || FS <= 0)
+                debugTrace(string.Format("{0}: font scale {1} is not positive", origin, FS));
+        }
+
+        static string shorten(string s)
+        {
+            if (s == null)
+                return "(null)";
+            return s.Length <= 20 ? s : s.Substring(0, 20) + "...";
+        }
+
+        static void debugTrace(string message)
+        {
+            Debug.WriteLine("[DataElement] " + message);
+        }
     }
 }
